When a segmented control gets a new view model on Android, every native button is thrown away and inflated again, even if the new model has the same number of segments. A segment list that changes inside the same model is never picked up, and clearing the selection leaves the old button checked. The native group should follow its view model in place: keep the buttons it can, add or drop only the difference, and show no check when nothing is selected. Selections that come from the view model should no longer be reported back to it as user choices.

The renderer has two ways of reacting to its model, and they do very different amounts of work. AssociateNativeControl cleans up every wrapper, empties the list, calls RemoveAllViews and inflates one button per segment. ViewModelOnUpdateCountChanged only calls Synchronize on whatever wrappers already exist and then checks one of them. The first does too much for a simple model swap, and the second does too little when the model's segments are no longer those the wrappers were built for.

The cost of the first path is easy to see. Suppose the model holds three segments and is replaced by another with three. Today that is three cleanups, a RemoveAllViews and three calls to Inflate, although the new buttons differ from the old ones only in what Synchronize writes. Any focus that sat on a button goes with the removed view. With matching by position, the same swap finds three buttons for three segments, inflates nothing and removes nothing.

The second path has a sharper edge. If the same model goes from three segments to four, selects index 3 and raises its update count, the present code synchronizes three wrappers and then evaluates _radioButtons[3] on a list of three, which throws. If the count shrinks instead, a button stays on screen for a segment that is gone. Whether SegmentedViewModel changes its list in place today still has to be checked, but GetSegments is a method call rather than a fixed value, and the renderer should not depend on the answer.

Selection has its own gap. When SelectedSegmentIndex is negative, ViewModelOnUpdateCountChanged simply returns. Going from index 1 to -1 therefore leaves the second button checked in the RadioGroup. Under the new lines the wanted id becomes -1, it differs from the checked id, and Check(-1) clears the group, which is the documented meaning of that argument.

Clearing cannot be added on its own, though. The comment beside the present Check says that it raises CheckedChange and the index travels back to the view model. RadioGroup can also raise the event for the previously checked button while that button is being unchecked, so a clear could report the old index and select the segment again. I want a flag that is true only while the renderer applies the model's selection, with ControlOnCheckedChange returning at once when it is set. A tap happens outside that window and still reaches ChangeSelectedSegment.

This is a visible change for the model: after a programmatic selection it no longer receives a ChangeSelectedSegment call with its own index. The first association already behaves that way, because CheckedChange is subscribed only afterwards, so the model has to cope without the echo today. The flag goes back to false in a finally block, since an exception from Check must not leave the control deaf to taps.

For reuse I considered matching buttons to segments by identity, so that a segment inserted at the front would push the others along with their own views. That means moving children inside the RadioGroup, and adding a checked RadioButton there changes the group's checked id as a side effect. Matching by position is far simpler. A button holds nothing segment-specific beyond text, enabled state, colours, background and check, and all of these are written again. The price is that focus stays with a position rather than with a segment, which I accept.

MyRadioButton takes everything in its constructor today, so it cannot be handed another segment. I split that: the constructor keeps the button and its layout parameters, and Bind takes the control, the segment, the index and the count. Bind runs Cleanup when the segment differs, which unhooks the old one, then synchronizes and subscribes to the new one. When the segment is the same it does not subscribe a second time, so a model that raises many updates does not pile up handlers.

The background now comes from the position instead of comparing the segment with First and Last. Index 0 is tested first, so a lone segment still gets the first background, as it does now. The position of a reused button may change: going from three segments to four turns the third from last into middle. Bind remembers the drawable it set and calls SetBackgroundResource only when it differs, and Synchronize follows so that the colours are applied to the fresh background, in the same order the constructor uses today.

Surplus buttons are removed from the end and missing ones are added at the end. That preserves the rule ControlOnCheckedChange relies on, that the child index is the segment index. RemoveAllViews currently also guarantees that nothing from the inflated layout sits in front of the buttons. Since it leaves the association path, I call it once on the freshly inflated group, which keeps that guarantee whatever the layout contains.

Two lifetime details need care. A view-model update can arrive after the element has been detached, because detaching does not unsubscribe the model, so the renderer remembers the control it last bound instead of reading Element. And a model update may now release a button while a segment is in the middle of raising its own event. The delegate already being invoked could then reach a wrapper whose _segment is null, and Synchronize would fail on it, so the segment handler checks for that first.

A null view model still ends with an empty group and no subscription. It goes through the same matching with an empty list, so each button is removed one by one, and the selection step then clears the group's checked id as well. An index at or beyond the number of segments still throws from the list indexer; I leave that alone, because it is a contradiction inside the model and hiding it would only make it harder to find.

The rest of the program should not notice the restructuring. The renderer is registered through ExportRenderer by its type, and the colours part of the class calls RefreshTextColor; neither the type name nor that method changes. I keep the _viewModel field in the wrapper and go on assigning it from the control, since that other part may read it.

Tests should pin down a few things on a real RadioGroup. Swapping a three-segment model for another three-segment one must keep the same three child views with the new texts. Growing from three to four with index 3 selected must check the new last child, and shrinking must drop from the end. Index 1 to -1 must give a CheckedRadioButtonId of -1 without any call to ChangeSelectedSegment, while a tap must produce a call with the tapped index. An update raised on a segment that was replaced must leave the button's text alone.

@@ -2,10 +2,12 @@
  * Renders a SegmentedControl as an Android RadioGroup with one inflated RadioButton per segment of
  * the control's view model. Each button is wrapped in MyRadioButton, which picks a first, middle
  * or last background, mirrors the segment's text, enabled state and colors, and resyncs when the
- * segment's update counter changes. The renderer rebuilds every button when the view model is
- * replaced, checks the button at the view model's selected index, and reports a user selection
- * back through ChangeSelectedSegment. Subscriptions to the element, the view model and the
- * segments are removed on element change, on rebuild and in Dispose.
+ * segment's update counter changes. When the view model is replaced or reports an update, the
+ * renderer matches the existing buttons to the model's segments by position and inflates or
+ * removes only the difference. It checks the button at the view model's selected index, clears the
+ * check when nothing is selected, and reports only a user selection back through
+ * ChangeSelectedSegment. Subscriptions to the element, the view model and the segments are removed
+ * on element change, when a button changes or loses its segment, and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +39,67 @@
 
             public RadioButton Button { get; private set; }
 
-            public MyRadioButton(RadioButton button, SegmentedControl control, SegmentedViewModel.Segment segment)
+            /// <summary>
+            /// The drawable last set as the background; 0 until the first Bind.
+            /// </summary>
+            private int _backgroundResource;
+
+            /// <summary>
+            /// The wrapper shows nothing until Bind gives it a segment.
+            /// </summary>
+            public MyRadioButton(RadioButton button)
             {
                 Button = button;
                 // Zero width with weight 1 makes all buttons share the group's width equally.
                 Button.LayoutParameters = new RadioGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1.0f);
+            }
+
+            /// <summary>
+            /// Makes the button show the given segment at the given position. It may be called
+            /// again with the same or another segment, control or position.
+            /// </summary>
+            public void Bind(SegmentedControl control, SegmentedViewModel.Segment segment, int index, int count)
+            {
+                var segmentChanged = _segment != segment;
+                if (segmentChanged)
+                {
+                    Cleanup();
+                }
                 _control = control;
                 _viewModel = _control.ViewModel;
                 _segment = segment;
-                var drawNormal = Resource.Drawable.SegmentedControlButtonNormal;
-                // The first segment gets the first background and the last gets the last; a model
-                // with a single segment gets the first background, because that comparison runs
-                // first.
-                if (_segment == _viewModel.GetSegments().First())
-                {
-                    drawNormal = Resource.Drawable.SegmentedControlButtonFirst;
-                }
-                else if (_segment == _viewModel.GetSegments().Last())
-                {
-                    drawNormal = Resource.Drawable.SegmentedControlButtonLast;
-                }
-                Button.SetBackgroundResource(drawNormal);
+
+                var background = GetBackgroundResource(index, count);
+                if (_backgroundResource != background)
+                {
+                    _backgroundResource = background;
+                    Button.SetBackgroundResource(background);
+                }
+                // Runs after the background is set, so the colors apply to the new one.
                 Synchronize();
-                // Subscribed after the initial Synchronize; Cleanup removes it.
-                _segment.PropertyChanged += SegmentOnPropertyChanged;
+
+                if (segmentChanged)
+                {
+                    // Subscribed once per segment; Cleanup removes it.
+                    _segment.PropertyChanged += SegmentOnPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// The first segment gets the first background and the last gets the last; a single
+            /// segment gets the first background, because that comparison runs first.
+            /// </summary>
+            private static int GetBackgroundResource(int index, int count)
+            {
+                if (index == 0)
+                {
+                    return Resource.Drawable.SegmentedControlButtonFirst;
+                }
+                if (index == count - 1)
+                {
+                    return Resource.Drawable.SegmentedControlButtonLast;
+                }
+                return Resource.Drawable.SegmentedControlButtonNormal;
             }
 
             /// <summary>
@@ -79,7 +118,7 @@
             }
 
             /// <summary>
-            /// Called on construction, on segment updates and on view-model update-count changes.
+            /// Called on every Bind and on segment updates.
             /// SetSingleLine runs last, so each sync leaves the button limited to one line.
             /// </summary>
             public void Synchronize()
@@ -93,8 +132,9 @@
             private void SegmentOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 // Only the update-count property triggers a resync; other property names are
-                // ignored.
-                if (e.PropertyName == SegmentedViewModel.Segment.PropertyUpdateCount)
+                // ignored. A segment that is still raising the event can reach a button that was
+                // released meanwhile; such a button has nothing to show.
+                if (_segment != null && e.PropertyName == SegmentedViewModel.Segment.PropertyUpdateCount)
                 {
                     Synchronize();
                 }
@@ -141,6 +181,16 @@
         /// directly.
         /// </summary>
         private readonly List<MyRadioButton> _radioButtons = new List<MyRadioButton>();
+        /// <summary>
+        /// The control the buttons were last bound to. The view model can report an update after
+        /// the element is detached, so Element is not used for that.
+        /// </summary>
+        private SegmentedControl _segmentedControl;
+        /// <summary>
+        /// True while the view model's selection is applied to the group; a CheckedChange raised
+        /// meanwhile is not a user selection.
+        /// </summary>
+        private bool _isApplyingSelection;
 
         public SegmentedControlRenderer(Context context) : base(context)
         {
@@ -193,8 +243,8 @@
 
                 AssociateNativeControl(e.NewElement);
                 e.NewElement.PropertyChanged += ElementOnPropertyChanged;
-                // CheckedChange is subscribed after AssociateNativeControl, so the Check made
-                // during the first association is not reported to the view model.
+                // ControlOnCheckedChange ignores a Check made on behalf of the view model, so only
+                // user selections are reported.
                 Control.CheckedChange += ControlOnCheckedChange;
             }
         }
@@ -212,7 +262,7 @@
                 }
                 return;
             }
-            // A new view model rebuilds every button.
+            // A new view model takes over the existing buttons.
             if (e.PropertyName == SegmentedControl.PropertyViewModel.PropertyName)
             {
                 AssociateNativeControl(Element);
@@ -233,12 +283,14 @@
             var li = LayoutInflater.From(context);
             // Inflated without a parent; SetNativeControl attaches it.
             var radioGroup = (RadioGroup) li.Inflate(Resource.Layout.segmented_control, null);
+            // The child index must equal the segment index, so the group starts out empty.
+            radioGroup.RemoveAllViews();
             return radioGroup;
         }
 
         /// <summary>
-        /// Order: unhook the old model, clean up and drop the wrappers, remove the views, then
-        /// build new ones. A null view model leaves the group empty and unsubscribed.
+        /// Order: unhook the old model, match the buttons and the check to the new one, then
+        /// subscribe to it. A null view model leaves the group empty, unchecked and unsubscribed.
         /// </summary>
         private void AssociateNativeControl(SegmentedControl segmentedControl)
         {
@@ -246,35 +298,69 @@
             {
                 _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
-            foreach (var button in _radioButtons)
-            {
-                button.Cleanup();
-            }
-            _radioButtons.Clear();
-            Control.RemoveAllViews();
-
+
+            _segmentedControl = segmentedControl;
             _viewModel = segmentedControl.ViewModel;
-            if (_viewModel == null)
-            {
-                return;
-            }
+
+            // Initial match and check run before subscribing to the view model.
+            ViewModelOnUpdateCountChanged();
+
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Binds the button at each position to the segment at that position. Buttons are added
+        /// and removed only at the end, so the others stay in the group untouched.
+        /// </summary>
+        private void MatchButtonsToSegments()
+        {
+            // A copy keeps the count and the order fixed while the buttons are matched.
+            var segments = new List<SegmentedViewModel.Segment>();
+            if (_viewModel != null)
+            {
+                segments.AddRange(_viewModel.GetSegments());
+            }
+
+            while (_radioButtons.Count > segments.Count)
+            {
+                RemoveLastButton();
+            }
+
+            for (var index = 0; index < segments.Count; index++)
+            {
+                if (index == _radioButtons.Count)
+                {
+                    AddButton();
+                }
+                _radioButtons[index].Bind(_segmentedControl, segments[index], index, segments.Count);
+            }
+        }
+
+        /// <summary>
+        /// The new button is blank; the caller binds it to its segment.
+        /// </summary>
+        private void AddButton()
+        {
             var context = RunningDevice.Current.GetAppContext<Context>();
             var li = LayoutInflater.From(context);
-            foreach (var segment in _viewModel.GetSegments())
-            {
-                // The Tag holds the wrapper, so FindViewWithTag can map a wrapper back to its
-                // view.
-                var button = (RadioButton) li.Inflate(Resource.Layout.segmented_control_button, null);
-                var myButton = new MyRadioButton(button, segmentedControl, segment);
-                _radioButtons.Add(myButton);
-                button.Tag = myButton;
-                Control.AddView(button);
-            }
-
-            // Initial sync and check run before subscribing to the view model.
-            ViewModelOnUpdateCountChanged();
-
-            _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            // The Tag holds the wrapper, so FindViewWithTag can map a wrapper back to its view.
+            var button = (RadioButton) li.Inflate(Resource.Layout.segmented_control_button, null);
+            var myButton = new MyRadioButton(button);
+            _radioButtons.Add(myButton);
+            button.Tag = myButton;
+            Control.AddView(button);
+        }
+
+        private void RemoveLastButton()
+        {
+            var lastIndex = _radioButtons.Count - 1;
+            var myButton = _radioButtons[lastIndex];
+            myButton.Cleanup();
+            _radioButtons.RemoveAt(lastIndex);
+            Control.RemoveView(myButton.Button);
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -287,6 +373,11 @@
 
         private void ControlOnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs checkedChangeEventArgs)
         {
+            // The view model already knows a selection that it made itself.
+            if (_isApplyingSelection)
+            {
+                return;
+            }
             var radioGroup = sender as RadioGroup;
             // An id of −1 means no button is checked, so there is nothing to report.
             if (radioGroup == null || radioGroup.CheckedRadioButtonId == -1 || _viewModel == null)
@@ -303,25 +394,49 @@
 
         private void ViewModelOnUpdateCountChanged()
         {
-            foreach (var button in _radioButtons)
-            {
-                button.Synchronize();
-            }
-
-            if (Control == null || _viewModel == null || _viewModel.SelectedSegmentIndex < 0)
-            {
-                return;
-            }
-
-            // SelectedSegmentIndex must be less than the number of segments; a larger value throws
-            // from the list indexer.
-            var selectedRadioButton = _radioButtons[_viewModel.SelectedSegmentIndex];
-            var selectedView = Control.FindViewWithTag(selectedRadioButton);
-            var selectedId = selectedView.Id;
-
-            // When CheckedChange is subscribed, Check raises it, and the index is sent back to the
-            // view model.
-            Control.Check(selectedId);
+            if (Control == null)
+            {
+                return;
+            }
+
+            // The buttons come first, because the selected index refers to the current segments.
+            MatchButtonsToSegments();
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Checks the button at the view model's selected index, or clears the check when there is
+        /// no view model or its index is negative.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var selectedId = -1;
+            if (_viewModel != null && _viewModel.SelectedSegmentIndex >= 0)
+            {
+                // SelectedSegmentIndex must be less than the number of segments; a larger value
+                // throws from the list indexer.
+                var selectedRadioButton = _radioButtons[_viewModel.SelectedSegmentIndex];
+                var selectedView = Control.FindViewWithTag(selectedRadioButton);
+                selectedId = selectedView.Id;
+            }
+
+            if (Control.CheckedRadioButtonId == selectedId)
+            {
+                return;
+            }
+
+            // Check raises CheckedChange, possibly also for the button that loses the check; the
+            // flag keeps both from reaching the view model.
+            _isApplyingSelection = true;
+            try
+            {
+                // An id of -1 clears the check.
+                Control.Check(selectedId);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
         }
     }
 }
